The picker can put owned items at the top only by choosing the OwnedToTop sort, and that choice takes the place of any price, name or date sort. A shop screen therefore cannot show items by price with the player's owned items gathered at the start, and it has no way to move them to the end. Let a holder keep owned items together, first or last, while the chosen sort still orders each group. This must be off by default, must not disturb the stored item order, and must leave categories that fix their own order alone.

GetItems ends by calling SortItems and returning the list it has just sorted. SortItems picks one comparison per SortState, so a holder has exactly one ordering rule at a time. Ownership is one of those rules: the OwnedToTop case calls items.Sort with ItemPickerSort.CompareOwned. A screen that selects it gives up whichever price or name order it had before.

Those are really two separate questions. One is how items compare with each other, and the other is whether the player's own items should sit together. Because both are answered through SortStyle, a shop cannot ask for cheapest first with owned items at the end, although that is a natural wish when the player is looking for something new to buy.

Adding more SortState values is the first alternative, for example an owned-first version of each price and name sort. SortState is not declared in this class, and every existing sort would need two further variants. The number of cases would grow quickly and each new sort would have to repeat the pattern. A separate setting on the holder combines with every sort except OwnedToTop, including ones that are added later.

Wrapping each comparison in an ownership comparison is the second alternative. It would touch every case in SortItems, and it would ask for ownership on both sides of each comparison, so the number of lookups would grow with the sorting work. Splitting the sorted list afterwards asks once per item. It also leaves the existing comparisons exactly as they are.

So I add an enum OwnedGrouping with Mixed, OwnedFirst and OwnedLast, and a property OwnedItemGrouping that holds one of them. Mixed is the first member, so it is the default value of the property and a holder that never touches the setting keeps today's behaviour. The split itself lives in a private method, GroupByOwnership, which GetItems calls after SortItems.

Take four items priced 5, 10, 20 and 30, where the player owns the ones at 10 and 30, under a sort from low to high price. Today GetItems returns 5, 10, 20, 30, and the new code returns the same under Mixed. With OwnedFirst the result is 10, 30, 5, 20. With OwnedLast it is 5, 20, 10, 30.

The split has to be stable, otherwise the price order inside each group would be lost. The method walks the sorted list from start to end and appends each item to a leading or a trailing list, then joins the two. Appending preserves relative order, so no second sort is needed. The test isOwned == ownedFirst covers both directions: with OwnedLast, ownedFirst is false, so an unowned item goes to the leading list.

SortItems works in place on the list that GetItems is about to return, so that step already reorders the source list. I do not want grouping to do the same. Some sort styles may leave the order untouched, and for those a grouped order written back into the source would remain after the setting returns to Mixed. GroupByOwnership therefore builds a new list and leaves its input in plain sorted order. The cost is two extra lists per read, and only while grouping is on.

That gives callers one difference to know about. Under Mixed they receive the same list object as today, while with grouping on they normally receive a separate one, so changing it does not change the source. I put this in the summary of GetItems. The existing calls of GetItems(true, false), in the dance holder and the apartment editing sub-state, compile unchanged and get the same list as long as nobody sets the property.

OwnedToTop needs a decision, because it already places owned items. Combined with OwnedLast, the two settings would contradict each other. I let the sort style win: GroupByOwnership returns its input unchanged when m_SortStyle is OwnedToTop, and a comment at that case says so. A screen that uses that style today therefore sees no difference, whatever the new setting holds.

Categories with OverrideSort return before SortItems runs, and I keep that early return ahead of the grouping as well. Such a category has a deliberate order, and moving owned items around would break it just as sorting would. The same reasoning applies when a caller passes autoSort as false, since that caller asks for the order as it is. The comment at the OverrideSort check now mentions grouping too.

Ownership depends on a flag about hidden items, because User.IsItemOwned takes a second argument for it. I pass IgnoreHiddenForOwnershipCheck from m_Current, the setting that the data already carries for this purpose, so that grouping and ownership filtering should agree on which items count as owned. Reading it needs a current data set. Without one the list is empty, so the method returns early for fewer than two items, which also skips pointless work for a single item.

The property raises no event and starts no new filtering pass, because the set of items does not change. A screen sets it and calls GetItems again. Ownership is evaluated on each such call, so an item bought in the meantime moves to its group at the next read. I also mark the property with JsonIgnore: the class already imports Newtonsoft.Json, the holder may be serialised somewhere, and a display option has no reason to appear in that output.

A test should pin down the four-item example in all three modes, including that the order inside each group follows the sort. It should check that Mixed returns the same list instance as before, and that switching from OwnedFirst back to Mixed restores the plain price order. Further cases are OwnedToTop together with OwnedLast, a category with OverrideSort, autoSort as false, and a holder without current data, which must still give an empty list.

@@ -4,8 +4,8 @@
  * through GetInitialItemList, which drops any item that a reject predicate matches. It then walks
  * the current route one category at a time through callback-driven filtering, fills each
  * category's children, and raises OnItemDataFiltered. GetItems reads the last route category's
- * items, or the override items, and sorts them by SortStyle. Most public members read m_Current,
- * so AddData or SetCurrentData must have set it first.
+ * items, or the override items, sorts them by SortStyle and can then group them by ownership.
+ * Most public members read m_Current, so AddData or SetCurrentData must have set it first.
  */
 using Cysharp.Text;
 using Cysharp.Threading.Tasks;
@@ -25,6 +25,26 @@
 	public class BaseItemPickerDataHolder
 	{
 		/// <summary>
+		/// Where GetItems places the player's owned items once the list is sorted. Each group
+		/// keeps the order that SortStyle gave it.
+		/// </summary>
+		public enum OwnedGrouping
+		{
+			/// <summary>
+			/// Owned and unowned items stay mixed, in plain SortStyle order.
+			/// </summary>
+			Mixed,
+			/// <summary>
+			/// All owned items come before all unowned ones.
+			/// </summary>
+			OwnedFirst,
+			/// <summary>
+			/// All owned items come after all unowned ones.
+			/// </summary>
+			OwnedLast
+		}
+
+		/// <summary>
 		/// Static, so listeners on every holder hear it; raised only when a real fetch-and-filter
 		/// pass starts.
 		/// </summary>
@@ -60,6 +80,13 @@
 				m_SortStyle = value;
 			}
 		}
+
+		/// <summary>
+		/// Combines with any SortStyle except OwnedToTop, which already places owned items itself.
+		/// Setting it raises no event and starts no filtering; the next GetItems call applies it.
+		/// </summary>
+		[JsonIgnore]
+		public OwnedGrouping OwnedItemGrouping { get; set; } = OwnedGrouping.Mixed;
 
 		public Action<IItemPickerItem, List<string>> OnItemSelected { get; private set; }
 
@@ -612,6 +639,12 @@
 		}
 
 
+		/// <summary>
+		/// Returns the current items, sorted by SortStyle and then grouped by OwnedItemGrouping.
+		/// Both steps are skipped when autoSort is false or the last category has OverrideSort.
+		/// Sorting happens in place on the source list. Grouping leaves that list alone and
+		/// returns a new one, so changes to a grouped result do not reach the source.
+		/// </summary>
 		public List<IItemPickerItem> GetItems(bool autoSort = true, bool standardShopSort = false)
 		{
 			var lastRoute = m_Current?.GetLast();
@@ -634,14 +667,15 @@
 				return items;
 			}
 			
-			// Categories with OverrideSort keep their filtered order.
+			// Categories with OverrideSort keep their filtered order, so they are neither sorted
+			// nor grouped.
 			if (lastRoute != null && lastRoute.OverrideSort)
 			{
 				return items;
 			}
 
 			SortItems(items, standardShopSort);
-			return items;
+			return GroupByOwnership(items);
 
 		}
 
@@ -675,6 +709,8 @@
 					items.Sort((item, itemPickerItem) => { return item.Name.CompareTo(itemPickerItem.Name); });
 					break;
 				case SortState.OwnedToTop:
+					// This style places owned items itself, so GroupByOwnership leaves its result
+					// as it is.
 					items.Sort(ItemPickerSort.CompareOwned);
 					break;
 				case SortState.ShopAtoZ:
@@ -723,6 +759,49 @@
 					items.Sort(ShopSort.TheLook);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Stable split of already sorted items into owned and unowned ones. Example: prices
+		/// 5, 10, 20, 30 with 10 and 30 owned give 10, 30, 5, 20 for OwnedFirst and 5, 20, 10, 30
+		/// for OwnedLast.
+		/// </summary>
+		private List<IItemPickerItem> GroupByOwnership(List<IItemPickerItem> items)
+		{
+			if (OwnedItemGrouping == OwnedGrouping.Mixed || m_SortStyle == SortState.OwnedToTop)
+			{
+				return items;
+			}
+
+			// Nothing to split. This also covers a missing m_Current, which always comes with an
+			// empty list.
+			if (items.Count < 2)
+			{
+				return items;
+			}
+
+			var ownedFirst = OwnedItemGrouping == OwnedGrouping.OwnedFirst;
+			// The same flag as in the ownership filter, so both agree on what counts as owned.
+			var ignoreHiddenForOwnership = m_Current.IgnoreHiddenForOwnershipCheck;
+
+			// Sized for all items, because the trailing group is appended to it at the end.
+			var leading = new List<IItemPickerItem>(items.Count);
+			var trailing = new List<IItemPickerItem>();
+			foreach (var item in items)
+			{
+				var isOwned = User.IsItemOwned(item, ignoreHiddenForOwnership);
+				if (isOwned == ownedFirst)
+				{
+					leading.Add(item);
+				}
+				else
+				{
+					trailing.Add(item);
+				}
+			}
+
+			leading.AddRange(trailing);
+			return leading;
 		}
 
 		/// <summary>
